In NotificationItemViewModel, the question of whether a trail has finished is spelled out as the same four-way state comparison in two methods. The rule that turns a row's state into its status text is likewise written out twice. If a state is ever added or reclassified, one copy can easily be missed, leaving a row half finished. Each rule should be stated once, under a readable name, and the code that finishes a row should read without deep nesting. Nothing visible may change: states, status texts, elapsed times, synchronizer handling and public members all stay as they are.

Two small rules run through this class. The first says which trail states are final: Completed, Failed, Warning and Aborted. The second says what the Status column shows: a note displays its severity and every other row displays the name of its state. Both matter to how a row ends its life, and both are written out in full wherever they are needed.

The first rule appears as a four-line chain of comparisons in Update and again, operand for operand, in SetElapsedTime. The comment above the chain in Update has to explain that these are the terminal states, because the condition doesn't say so itself. SetElapsedTime has no such hint before its chain, so a reader has to compare the two lists to be sure they mean the same thing.

The risk is in the coupling. Update uses the list to decide that status and message are left for later, and SetElapsedTime uses it to decide that later has come. Suppose a fifth final state were put into the chain in Update only. Going by the comment there, SetStatus and SetMessage would be skipped, while SetElapsedTime would not recognise the state, would not store completedLiveTrail and would not reach UpdateStatusAndElapsedTime. The row would keep its old text. Nothing is wrong today, because the lists agree, but only care keeps them that way.

I want a private static predicate that takes a TrailState and answers whether it is final, used by both methods. It depends on nothing but its argument, so static is the honest form. I keep the equality comparisons inside it instead of turning them into a switch: the chain already compiles against the type as it stands, and four comparisons under a good name are clear enough. The gain comes from the name and the single location.

Once the condition is one call, SetElapsedTime no longer needs to wrap its whole body in it. Its work applies only to finished trails, so a guard that returns early fits, and UpdateStatusAndElapsedTime already opens with a one-line return of that form. The remaining code moves out one level, and the choice between unsubscribing and finishing at once becomes the main thing on view. I leave the order inside that choice alone: GetSyncable is still asked first, then the subscription id is compared with Guid.Empty.

Another option is to drop the test from SetElapsedTime and call it only from the terminal branch of Update. That also removes a copy, but it makes the method correct only when its caller has checked first, and its name gives no warning of that. Keeping the guard costs one line and leaves the method safe to call with any trail. I also don't fold the assignments to State together, since Update and SetElapsedTime decide on them with different conditions, and merging those would be a change of behaviour to argue separately.

For the status text, the same conditional expression stands in SetStatus and in UpdateStatusAndElapsedTime. I move it into a private instance method that takes the trail. It has to stay an instance method because the expression tests the row's own State and only takes the severity from the trail. Testing trail.State instead would look tidier, but State can be held back while a synchronizer subscription is pending, so I keep reading the property. In SetStatus the assignment to State still comes first, so the text is derived from the new value.

Take a trail that arrives as Failed with no pending subscription. Under the present lines the second comparison matches, completedLiveTrail is stored, the else branch sets State to Failed, and Status becomes "Failed". Under the new lines the predicate returns true, the guard lets the method go on, and the same branch gives the same State and the same "Failed". Now take an InProgress trail. Today all four comparisons fail and SetElapsedTime falls through having done nothing; afterwards the guard returns at once and completedLiveTrail is equally untouched. SetStatus gives "InProgress" in both versions.

A note takes the other path of the text rule. If its severity prints as "Error", the row shows "Error" before and after, not "Note". A Failed trail whose subscription is still pending and whose synchronizer is still found goes to Unsubscribe in both versions, and SetElapsedTime leaves State for the callback. The panel calls Update on root rows and compares their State with TrailState.Running, so the moments at which State changes matter outside this class, and they don't move.

Tests should pin the four final states one by one, plus InProgress and Note as states that don't finish a row, checking State and Status after Update. One more case should hold a subscription open and confirm that a terminal snapshot unsubscribes without finishing the row. These would pass against the present code as well, which is the point: they show that the rules were only given names. No public member, signature or text changes, so callers need no adjustment.

@@ -276,6 +276,17 @@
         }
 
        
+        /// <summary>
+        /// True for the states that end a trail; no further progress is expected after them.
+        /// </summary>
+        private static bool IsTerminalState(TrailState state)
+        {
+            return state == TrailState.Completed ||
+                   state == TrailState.Failed ||
+                   state == TrailState.Warning ||
+                   state == TrailState.Aborted;
+        }
+
         public void Update(LiveTrail trail)
         {
             // Only top-level trails drive LongOperation and the abort button; children leave both
@@ -303,10 +314,7 @@
             // Terminal states skip SetStatus and SetMessage here; status and message are set later
             // in UpdateStatusAndElapsedTime, reached through SetElapsedTime or the synchronizer
             // callback.
-            if (trail.State == TrailState.Completed ||
-                trail.State == TrailState.Failed ||
-                trail.State == TrailState.Warning ||
-                trail.State == TrailState.Aborted)
+            if (IsTerminalState(trail.State))
             {
                 // waiting for busy callback to update trail
                 if (trail.Parent != -1 || busyCursorSyncSubscriptionId == Guid.Empty)
@@ -324,8 +332,16 @@
         private void SetStatus(LiveTrail trail)
         {
             State = trail.State;
-            // Note rows show their severity; all other rows show the state name.
-            Status = (State == TrailState.Note) ? trail.Severity.ToString() : State.ToString();
+            Status = GetStatusText(trail);
+        }
+
+        /// <summary>
+        /// Note rows show their severity; all other rows show the state name. The row's own State
+        /// decides, not the trail's, because a terminal state may still be held back.
+        /// </summary>
+        private string GetStatusText(LiveTrail trail)
+        {
+            return (State == TrailState.Note) ? trail.Severity.ToString() : State.ToString();
         }
 
         private void SetMessage(LiveTrail trail)
@@ -379,25 +395,21 @@
 
         private void SetElapsedTime(LiveTrail trail)
         {
-            if (trail.State == TrailState.Completed ||
-                trail.State == TrailState.Failed ||
-                trail.State == TrailState.Warning ||
-                trail.State == TrailState.Aborted)
-            {
-                // Kept so that the synchronizer callback can finish the row later.
-                completedLiveTrail = trail;
-                // With an active subscription, the subscription is removed and State is left for
-                // the callback. Otherwise State, status, message and times are finalized at once.
-                if (BusyCursorsSyncManager.Instance.GetSyncable(trail.ClientInvocationId) is IBusyCursorSynchronizer busySync &&
-                    busyCursorSyncSubscriptionId != Guid.Empty)
-                {
-                    busySync.Unsubscribe(busyCursorSyncSubscriptionId);
-                }
-                else
-                {
-                    State = trail.State;
-                    UpdateStatusAndElapsedTime(trail);
-                }
+            if (!IsTerminalState(trail.State)) return;
+
+            // Kept so that the synchronizer callback can finish the row later.
+            completedLiveTrail = trail;
+            // With an active subscription, the subscription is removed and State is left for
+            // the callback. Otherwise State, status, message and times are finalized at once.
+            if (BusyCursorsSyncManager.Instance.GetSyncable(trail.ClientInvocationId) is IBusyCursorSynchronizer busySync &&
+                busyCursorSyncSubscriptionId != Guid.Empty)
+            {
+                busySync.Unsubscribe(busyCursorSyncSubscriptionId);
+            }
+            else
+            {
+                State = trail.State;
+                UpdateStatusAndElapsedTime(trail);
             }
         }
 
@@ -418,7 +430,7 @@
             if (trail == null) return;
 
             SetMessage(trail);
-            Status = (State == TrailState.Note) ? trail.Severity.ToString() : State.ToString();
+            Status = GetStatusText(trail);
             endTimestamp = trail.EndTimestamp;
             // The final flag raises very short runs to one second.
             UpdateElapsedTimeIfLonger(this, trail.EndTimestamp.ToLocalTime(), true);
